The Get, New and Remove command builders each carry their own copy of the code that handles Controller, Verbose, ErrorAction and ZapiRetryCount, and New and Remove also repeat the Confirm handling. The rule that a null Verbose means true is written out three times and explained only once. A fix to any of this has to be made three times, and a missed copy would let the cmdlets drift apart unnoticed. Please have that handling live in one place. Every builder must keep its signature and produce the same parameters, with the same values, in the same order.

Each of the three builders does two jobs. It adds what is particular to its cmdlet, such as Attributes for Get or DistributionFunction and Mode for New, and then it adds a tail that has nothing to do with that cmdlet. The tail is Controller, Verbose, ErrorAction and ZapiRetryCount, each behind its own condition. Those blocks read the same in all three builders, so most of what I scroll through in a builder says nothing about the cmdlet it is for.

The Verbose rule is the awkward part, because it is split in two. Near the top of each builder a null Verbose is overwritten with true, and much further down the parameter is added when Verbose is not null and is true. After the first step the value can never be null, so the null half of the second test is dead. A reader has to hold both places in mind to see that only an explicit false leaves the switch out.

The comment that explains this stands only in the Get builder. In New and Remove the same assignment appears with no explanation. That is the usual way copies begin to drift: someone adjusts one, the other two keep the old behaviour, and nothing in the code says they are meant to agree. I want the rule and its explanation to sit together, once.

So I put the shared tail into a private static method, AddSharedParameters, which takes the command and the shared values. It needs no instance state, because everything it touches arrives as an argument, and static says so. Being private, it adds nothing to what other code can call, and the builders remain the entry points they are today. Each builder adds its own parameters first and then hands over.

Confirm is the one real difference between the tails. New and Remove always send it as false, while Get sends no Confirm at all. That difference has to survive. The New cmdlet declares SupportsShouldProcess and the Get cmdlet does not, so Get has no Confirm parameter to bind, and sending one there would most likely make the call fail. The method therefore takes a suppressConfirm flag, and each builder states its choice by name.

I consider leaving Confirm in New and Remove and sharing only the rest. The trouble is its position: it sits after ErrorAction and before ZapiRetryCount, in the middle of the shared run. Keeping it in the builders means either moving it to one end, which alters the order of the parameters on the command, or splitting the shared method in two. Named parameters probably bind the same in any order, but a caller can inspect the command a builder returns, so I prefer not to disturb it.

Another option is to go further and share the opening too, where the PowerShell instance is created, given its runspace and told which cmdlet to run. That is three short statements, and they read well next to the cmdlet name. The Get builder also has a useful comment there about adding the command before any parameter. Folding that away saves little and hides the one line that tells a reader which cmdlet is being built, so I leave it.

Driving the tail from a table of names and values is a further possibility, and I reject it. Verbose is a bare switch with no value, Confirm is unconditional where it applies, and the other three are skipped when null. A loop would need special cases for two of the five entries and would be harder to follow than five plain conditions. The method keeps the same shape of test that the builders use now.

With both halves of the Verbose rule in one place, it reduces to a single condition, Verbose ?? true. Null gives true, true gives true and false gives false, which is exactly what the assignment followed by the later test gives today. The early assignment can then go from all three builders. Nothing between it and the tail reads Verbose, so passing the raw value through to the shared method is safe.

Take a Get call with Verbose, Controller and ErrorAction null and ZapiRetryCount 3. At present Verbose is turned into true at the top, Controller is skipped, the Verbose switch is added, ErrorAction is skipped, and ZapiRetryCount goes on with 3. Under the new code the null reaches the shared method, the coalescing condition yields true, and the same two parameters are added in the same order. suppressConfirm is false, so no Confirm appears.

Now take a Remove call with Name "a0a", Node "node1", no Controller, Verbose false, ErrorAction Stop and ZapiRetryCount 2. Today the command carries Name, Node, ErrorAction Stop, Confirm false and ZapiRetryCount 2, with no Verbose. With the shared method, Name and Node are still added by the builder, false fails the Verbose condition, and ErrorAction, Confirm and ZapiRetryCount follow with the same values. If Controller were given, it would land straight after Node, as it does now.

There are a few details to keep straight. The nullable ErrorAction and ZapiRetryCount are passed on as nullables, so what gets boxed into AddParameter is the same underlying value as before. A Controller array that is empty but not null is still sent, since the test is only against null. The shared method must also run after the builder has called AddCommand, because AddParameter attaches to the last added command; placing the call at the end of each builder guarantees that.

The comments need a small amount of care. The explanation of a null Verbose moves to the condition it describes, reworded because nothing is assigned any more. The remark about making the other cmdlet non-interactive stays beside the Confirm parameter. The summary on the new method says that order matters, and that suppressConfirm is only for cmdlets that accept Confirm, because that is the mistake a later author of a fourth builder is most likely to make.

A test can pin this down without running any cmdlet, since a builder returns the command with its parameters on it. I would check the full ordered list of names and values for each builder, once with every shared argument null and once with all of them set. Verbose deserves null, true and false separately. The most valuable single check is that Get never carries Confirm while New and Remove always carry it as false, directly before ZapiRetryCount when that is given.

@@ -30,6 +30,47 @@
             cmdletNoun = "NcNetPortIfgrp";
         }
 
+        /// <summary>
+        /// Adds the parameters every builder shares; call it last, since parameter order is kept.
+        /// Pass suppressConfirm true only for cmdlets that accept Confirm.
+        /// </summary>
+        private static void AddSharedParameters(
+            PowerShell command,
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            Boolean? Verbose,
+            System.Management.Automation.ActionPreference? ErrorAction,
+            Int32? ZapiRetryCount,
+            Boolean suppressConfirm
+        )
+        {
+            if (Controller != null)
+            {
+                command.AddParameter("Controller", Controller);
+            }
+
+            // A null Verbose counts as true, so -Verbose is omitted only when a caller passes
+            // false explicitly.
+            if (Verbose ?? true)
+            {
+                command.AddParameter("Verbose");
+            }
+
+            if (ErrorAction != null)
+            {
+                command.AddParameter("ErrorAction", ErrorAction);
+            }
+
+            if (suppressConfirm)
+            {
+                command.AddParameter("Confirm", false); // Always make the other cmdlet non-interactive
+            }
+
+            if (ZapiRetryCount != null)
+            {
+                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            }
+        }
+
         //
         // Get
         //
@@ -44,13 +85,6 @@
             Int32? ZapiRetryCount = null
         )
         {
-            // A null Verbose becomes true, so -Verbose is omitted only when a caller passes false
-            // explicitly.
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
             PowerShell command = PowerShell.Create();
             command.Runspace = runspace;
 
@@ -80,25 +114,7 @@
                 command.AddParameter("Attributes", Attributes);
             }
 
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-
-            if (Verbose != null && (bool) Verbose)
-            {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-
-            if (ZapiRetryCount != null)
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: false);
 
             return command;
         }
@@ -169,11 +185,6 @@
             Int32? ZapiRetryCount = null
         )
         {
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
             PowerShell command = PowerShell.Create();
             command.Runspace = runspace;
 
@@ -189,27 +200,7 @@
 
             command.AddParameter("Mode", Mode);
 
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-
-            if (Verbose != null && (bool) Verbose)
-            {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-
-            command.AddParameter("Confirm", false); // Always make the other cmdlet non-interactive
-
-            if (ZapiRetryCount != null)
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 
             return command;
         }
@@ -253,11 +244,6 @@
             Int32? ZapiRetryCount = null
         )
         {
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
             PowerShell command = PowerShell.Create();
             command.Runspace = runspace;
 
@@ -268,27 +254,7 @@
 
             command.AddParameter("Node", Node);
 
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-
-            if (Verbose != null && (bool) Verbose)
-            {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-
-            command.AddParameter("Confirm", false); // Always make the other cmdlet non-interactive
-
-            if (ZapiRetryCount != null)
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 
             return command;
         }
